The script host settings are hard to get right. A comma list written with spaces, such as "X, Y", quietly drops every host after the first, and a trailing comma adds a blank name. When ScriptHostPriority is not set, no control ever gets an execution service, even though AllowedScriptHosts already names hosts in a sensible order.

Host names in both settings should be matched with surrounding spaces ignored and blank entries skipped. When no priority is configured, the allowed hosts should be tried in the order they are listed. That way a missing or loosely formatted setting no longer silently disables scripting.

Prepare reads both settings the same way. It takes the raw string, substitutes string.Empty for null and calls Split(','). Split keeps every fragment exactly as written. A setting of "Lua, Python" therefore produces "Lua" and " Python". The ToDictionary filter then keeps only factories whose metadata Name is contained in AllowedScriptHosts, and no host is named " Python", so that host is dropped without any sign. The existing comment above the dictionary line already admits this.

The missing-setting case is worse. When ScriptHostPriority is absent, null becomes string.Empty, and "".Split(',') returns a one-element array holding the empty string. ResolveExecutionHost loops over that single "" and TryGetValue finds nothing for it. The loop ends and the method returns null for every control. ServiceSubSystem stores that null as the execution service, so a deployment that only lists its allowed hosts runs no scripts at all.

Take AllowedScriptHosts "Lua, Python" with no priority and a control that has a file for the Lua host's extension. Today AllowedScriptHosts is ["Lua", " Python"], the map holds only Lua, ScriptHostPriority is [""], and the result is null. After the change AllowedScriptHosts is [Lua, Python], the map holds both, ScriptHostPriority falls back to [Lua, Python], the Lua file is found, and a new Lua service is returned.

I want one parsing routine for both settings, so they cannot drift apart again. It splits on commas with RemoveEmptyEntries, trims each piece, and drops any piece that is blank after trimming, since " , " survives RemoveEmptyEntries but is empty once trimmed. A null or empty setting gives an empty list instead of a list holding one empty string. That difference is what makes "no priority configured" detectable at all. The routine is a protected static method, so a derived subsystem can reuse it. It returns a materialised list, so later Any and Contains calls do not re-split the string.

For the fallback, the obvious order is AllowedScriptHosts as the user wrote it. Discovery order from the DirectoryCatalog depends on file enumeration and is not something a user controls. The allowed list is also already the user's statement of which hosts matter, so treating its order as the default priority is the least surprising reading. When both settings are empty the fallback is an empty list, nothing is allowed, and ResolveExecutionHost returns null. Today that case gives null too, unless some host were literally named with an empty string.

The fallback applies only when the parsed priority list has no entries. If a priority setting exists, even one that names only hosts that are not allowed, it is respected as it stands and nothing is merged in. Mixing the two lists would make it unclear which order applies. An explicit but useless priority is a configuration choice I should not second-guess.

Matching stays ordinal and case-sensitive, as Contains and the default dictionary comparer are now. Only whitespace and blank entries become tolerant. Duplicate host names among the discovered factories still make ToDictionary throw. Duplicates in the settings themselves are harmless: Contains does not care about them, and a repeated priority entry only checks the same file again. The dictionary comment has to change, because the trimming caveat becomes false while the duplicate warning stays true.

The public properties keep their IEnumerable<string> type, so anything that assigns or reads them still compiles. A List<string> assigned to them behaves the same for foreach and Contains. ResolveExecutionHost needs no logic change, because it iterates whatever ScriptHostPriority holds. I only extend its comment so a reader knows the list may come from the fallback. The header comment at the top describes ScriptHostPriority as what ResolveExecutionHost walks, so it needs a sentence about trimming and the fallback, and the two properties get short doc comments saying what they hold after Prepare.

Tests should cover several cases. "Lua, Python ," parses to exactly Lua and Python. A null setting parses to an empty list. An absent priority with allowed "B,A" tries B before A. An explicit priority "A" with allowed "A,B" never tries B. Allowed and priority both absent still produce a null service.

@@ -3,8 +3,10 @@
  * assemblies matching *ScriptHost*.dll in the executing assembly's folder. It then keeps only the
  * factories whose metadata Name is listed in the AllowedScriptHosts setting, keyed by that name.
  * ResolveExecutionHost walks the ScriptHostPriority setting in order and returns a new service
- * from the first allowed host that has a script file for the control. Prepare must run, with
- * Controller set, before ResolveExecutionHost.
+ * from the first allowed host that has a script file for the control. Names in both settings are
+ * trimmed and blank entries are ignored; when ScriptHostPriority is not set, the allowed hosts
+ * are tried in the order AllowedScriptHosts lists them. Prepare must run, with Controller set,
+ * before ResolveExecutionHost.
  */
 using System;
 using System.IO;
@@ -32,7 +34,15 @@
         public IEnumerable<ExportFactory<IExecutionService, IScriptHostMetaData>> CodeExecutionHosts { get; set; }
 
         public Dictionary<string, ExportFactory<IExecutionService, IScriptHostMetaData>> CodeExecutionHostsMap { get; set; }
+        /// <summary>
+        /// Trimmed, non-empty host names from the AllowedScriptHosts setting, in listed order.
+        /// </summary>
         public IEnumerable<string> AllowedScriptHosts { get; set; }
+
+        /// <summary>
+        /// Trimmed, non-empty host names from the ScriptHostPriority setting; falls back to
+        /// AllowedScriptHosts when that setting names no host.
+        /// </summary>
         public IEnumerable<string> ScriptHostPriority { get; set; }
 
         public override void Prepare()
@@ -55,11 +65,15 @@
                 }
             }
 
-            AllowedScriptHosts = (Controller.SettingsSubSystem[SettingsKeys.AllowedScriptHosts] ?? string.Empty).Split(',');
-            ScriptHostPriority = (Controller.SettingsSubSystem[SettingsKeys.ScriptHostPriority] ?? string.Empty).Split(',');            
+            AllowedScriptHosts = ParseHostList(Controller.SettingsSubSystem[SettingsKeys.AllowedScriptHosts]);
+            ScriptHostPriority = ParseHostList(Controller.SettingsSubSystem[SettingsKeys.ScriptHostPriority]);
 
-            // Split does not trim, so a setting of "X, Y" lists " Y" with a leading space, which
-            // matches no host named Y; ToDictionary throws if two allowed hosts share a name.
+            // Without a priority setting the allowed hosts are tried in the order they are listed.
+            if (!ScriptHostPriority.Any())
+                ScriptHostPriority = AllowedScriptHosts;
+
+            // Names are already trimmed, so a setting of "X, Y" allows both X and Y;
+            // ToDictionary throws if two allowed hosts share a name.
             CodeExecutionHostsMap = CodeExecutionHosts.Select(factory => new { factory.Metadata.Name, factory }).Where(host => AllowedScriptHosts.Contains(host.Name)).ToDictionary(host => host.Name, host => host.factory);
         }
 
@@ -70,6 +84,7 @@
                 ExportFactory<IExecutionService, IScriptHostMetaData> factory = null;
 
                 // Example: with priority "X,Y" and only Y allowed, X is skipped and Y is tried.
+                // With no priority setting, this walks AllowedScriptHosts in its listed order.
                 if (!CodeExecutionHostsMap.TryGetValue(priority, out factory))
                     continue;
                 if (factory == null)
@@ -95,5 +110,20 @@
             // script file.
             return null;
         }
+
+        /// <summary>
+        /// Splits a comma separated setting into host names, trimming each name and dropping
+        /// blank entries, so "X, Y ," yields X and Y and a missing setting yields no names.
+        /// </summary>
+        protected static IList<string> ParseHostList(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+                return new List<string>();
+
+            return setting.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                          .Select(name => name.Trim())
+                          .Where(name => name.Length > 0)
+                          .ToList();
+        }
     }
 }
